A hole can only be obtained by loading an existing .hole file, so code that wants to add a fresh hole to a project has nothing to start from. Callers should be able to make a hole in memory from an id, name, description and ordinal position, and store it afterwards. A blank id must be refused, since such a hole could not be loaded back. A missing name or description counts as empty text.

The constructor of HoleConfig is private and needs an Xmlconfig, from which it takes the id before anything else. A hole therefore presupposes a configuration that already carries its settings. The project side already calls saveAsNewConfiguration with its own FullPath plus hole.Id, so there is a path for storing a hole in a new place, but the hole handed to it has to come from a file first. The missing piece is the starting point, not the storing.

I could build an Xmlconfig up front and pass it to the existing constructor, but creating a configuration needs a location, and the location depends on the project that will own the hole. A second private constructor that takes plain values and leaves _holeConfiguration at its initial null is simpler and honest: there is no file yet. In front of it I put a public static method, createNew, next to the loading code, because that is how holes are already handed out, and it gives the id check a place to run before any object exists. The existing constructor stays as it is, so loading is unaffected.

The id deserves the most care. The loading code returns null when hole.Id is "", so a hole stored with an empty id would be lost on the next load. Today a file whose id is "" yields null. With createNew, an id of "", of two spaces, or null raises an ArgumentException straight away. I prefer throwing to returning null here, because a blank id is a mistake by the caller, whereas an unreadable file is a condition that can arise in normal use. Two holes with the same id are a matter for the project, which knows its other holes, so I leave that check out.

For an ordinary call, createNew( "h7", "Hole 7", null, 6 ) gives a hole with Id "h7", Name "Hole 7", Description "" and OrdinalPosition 6. Null texts become empty because I am not sure that Xmlconfig accepts a null setting value. FullPath is "" since no folder exists yet, and DateCreated gets the current date so that a screen showing an unsaved hole has something sensible. Storing it probably stamps the date again, which is harmless. Calling save() on such a hole has to fail until it has a file, so the comment on createNew says which method to use first.

A test should pin down the four values and the two null texts, the ArgumentException for null, empty and blank ids, and that save() throws before the first store. The most useful one is a round trip: make a hole, store it through saveAsNewConfiguration in a temporary folder, load it again and compare id, name, description and ordinal position.

@@ -9,6 +9,19 @@
 
         //--- Not to be stored in the hole configuration
         private Xmlconfig _holeConfiguration = null;
+
+        /// <summary>
+        /// A hole without a configuration file. It gets its file and folder when it is first stored.
+        /// </summary>
+        private HoleConfig( String id, String name, String description, int ordinalPosition )
+            : base( id, ConfigurationType.HOLE ) {
+
+            FullPath = "";
+            Name = name ?? "";
+            Description = description ?? "";
+            DateCreated = getCurrentDate();
+            OrdinalPosition = ordinalPosition;
+        }
 
         private HoleConfig( Xmlconfig holeConfiguration )
             : base( holeConfiguration.Settings[ CFG_ID ].Value, ConfigurationType.HOLE ) {
@@ -43,6 +56,20 @@
             }
 
             return hole;
+        }
+
+        /// <summary>
+        /// Makes a new hole in memory only. Store it with saveAsNewConfiguration(); save() throws
+        /// until that has been done. A null name or description is taken as empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is null or blank.</exception>
+        public static HoleConfig createNew( String id, String name, String description, int ordinalPosition ) {
+            // A hole without an id could be written, but never be loaded again.
+            if( null == id || id.Trim() == "" ) {
+                throw new ArgumentException( "A new Hole needs an id.", "id" );
+            }
+
+            return new HoleConfig( id, name, description, ordinalPosition );
         }
 
         /// <summary>
